ClearTs and ModTs can only be read as text, so anyone who wants to order two readings or work out how long ago the counter was cleared must parse the string and handle "never" themselves. Offer both values as real points in time as well, with no value when the text is not a timestamp. The existing string properties must keep returning exactly what they return today.

ClearTs and ModTs are plain getters over string fields, so a caller receives whatever text the object holds. That is right for display but awkward for comparison. Two timestamps with different offsets do not sort correctly as strings, and a word such as "never" sorts after any date because letters come after digits. Every consumer that needs the age of a drop count has to repeat the same parsing, and each may treat the missing offset or the special word differently.

I want a typed reading beside each string, not a change of type on ClearTs or ModTs, since existing code may depend on the text. DateTimeOffset fits better than DateTime because it keeps the offset that came with the value. The result is nullable because "never" is a legitimate state and not an error. Throwing from a property getter for it would be unpleasant, and returning DateTimeOffset.MinValue would look like a genuine moment. Null says plainly that there is no time to report.

For parsing I prefer exact formats with the invariant culture over a lenient parse, which could accept text in other date layouts and read it differently from one machine to the next. Two formats cover whole seconds and three fractional digits, and the K specifier makes the offset optional. Text with no offset needs a decision: left alone, the parser would assume the local zone, so the same text would mean different moments on different hosts. I take it as UTC, which at least gives one answer everywhere. Whether the sender really means UTC in that case still has to be checked, so the comment states the assumption openly.

Take a clearTs of "2016-03-04T05:06:07.089+01:00". Today the only reading is that string; with the new property it is also a DateTimeOffset with a one-hour offset, equal to 04:06:07.089 UTC. If modTs is "2016-03-04T05:06:07", the typed value is 05:06:07 with a zero offset. For "never" the string getter still returns "never" and the typed one returns null. An unset field gives null too, because TryParseExact returns false for a null string, and so does an impossible date such as "2016-02-31T00:00:00".

Each typed getter parses on access, so it always agrees with the string beside it and needs no extra field to keep in step. Both go through one private helper, which keeps the two properties from drifting apart, and the only other things needed are the array of formats and the System.Globalization import. A test should pin down the value with and without a fraction, the offset being kept, the UTC assumption under a non-UTC local zone, and null for "never", for unset text and for an impossible date. It should also confirm that ClearTs and ModTs still return the original text in each of those cases.

@@ -7,6 +7,7 @@
  * describes six properties and their format patterns.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -57,6 +58,15 @@
                 return clearTs;
             }
         }
+
+        /// <summary>
+        /// ClearTs as a point in time, or null when it is unset, "never" or not a timestamp.
+        /// </summary>
+        public DateTimeOffset? ClearTime {
+            get {
+                return ParseTimestamp(clearTs);
+            }
+        }
         
         public System.UInt64 DropBytes {
             get {
@@ -68,6 +78,28 @@
             get {
                 return modTs;
             }
+        }
+
+        /// <summary>
+        /// ModTs as a point in time, or null when it is unset, "never" or not a timestamp.
+        /// </summary>
+        public DateTimeOffset? ModTime {
+            get {
+                return ParseTimestamp(modTs);
+            }
+        }
+
+        private static readonly string[] TimestampFormats = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.fffK"
+        };
+
+        private static DateTimeOffset? ParseTimestamp(string text) {
+            // Text without an offset is taken as UTC, so the result does not depend on the local
+            // time zone of the machine.
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) return parsed;
+            return null;
         }
 
 
